The nearby ore scan flags far too many objects. "tin" and "ore" are matched as plain substrings of normalized names. So anything whose name or ancestor path contains words like Forest, Core, Store, Sting or Continue is logged as an ore candidate. Because ancestor names count, one such container can mark every collider beneath it. That uses up the per-scan limit and buries the real deposits in the log.

Short tokens should only count as real words in a name. Longer metal names should still match anywhere. Each log line should also say which token caused the match, so remaining false hits are easy to trace.

Today LooksOreLike builds one string from the object's name plus its hierarchy path and runs it through Normalize. Normalize lower-cases the text and throws away every character that is not a letter or digit. The result goes to ContainsOreToken, which does eight plain Contains tests. The same helper is used on normalized material names and mesh names further down. For the six long tokens (copper, silver, obsidian, flametal, deposit, minerock) that is fine. Those letter sequences rarely occur inside unrelated words. The two short tokens are the problem. "ore" sits inside forest, core, store, shore, score and before. "tin" sits inside sting, setting, printing and continue. Normalize also glues separate words together, so a match can even straddle a word boundary.

The hierarchy makes it worse. Take an object named "Forest_Root" under no parent. The joined text is "Forest_Root Forest_Root". It normalizes to "forestrootforestroot", which contains "ore", so LooksOreLike returns true with reason "name". Because the path of every descendant includes that ancestor, every child object inherits the same false match. Tick climbs up to five transforms from each collider in a 22-unit sphere. It then logs up to 12 new candidates per scan, so a single badly named container can fill the whole quota with noise.

The log line does not help with tracing this. The reason is just "name", or "material:" / "mesh:" followed by the raw name. Nothing says which token fired, so reading the log does not tell me whether a hit came from "copper" or from "ore" hidden inside some word.

What I want is word-aware matching for the short tokens, while the long tokens keep their substring behaviour. The long tokens need to stay substring matches because asset names often run words together in lower case. Names like "silvervein" or "copperore" carry no separator at all, and those must keep matching. The short tokens get tested against a list of words split from the raw text before normalization destroys the boundaries. I also want the matching token reported in reason.

I considered two alternatives. One is to reuse Normalize and keep a deny list of words like forest or core. That list never ends and silently misses the next odd name. The other is a regular expression with word boundaries. It would need a new import, and \b treats underscore as a word character and knows nothing about camel case. So "MineRock_Tin" and "TinOre" would not split the way asset names are written. A small hand-written splitter matches how these names are actually built.

The splitter ends a word at any character that is not a letter or digit. It also ends a word where letters meet digits, and where a lower-case letter is followed by an upper-case one. Inside a run of capitals, it breaks before the last capital when lower case follows. So "MineRock_Tin2 (Clone)" yields mine, rock, tin, 2, clone, and "OREVein" yields ore, vein. Words are lower-cased with ToLowerInvariant, the same culture choice Normalize makes. A word is only non-empty when the previous character was a letter or digit, so looking back one character is always safe.

Plain whole-word matching would lose lower-case compounds like "tinore". So a word also counts when it is one short token joined to another short token, at either end. "tinore" matches both, but "tinder" and "store" do not, because their remainders "der" and "st" are not tokens. I keep this deliberately narrow. Allowing any prefix or suffix would bring back exactly the false hits I am removing.

The token order matters for reporting. I keep the original order in a single table: copper, tin, silver, obsidian, flametal, deposit, ore, minerock. A separate set marks which entries are whole-word only. The new FindOreToken walks that table and returns the first token that matches, or an empty string. Under the old order "MineRock_Tin" would have reported minerock if I had tested all long tokens first. Walking one ordered table means it reports tin, the more useful answer. The word list is built lazily and only once per call, when the first short token comes up.

Take the same "Forest_Root" object under the new lines. Its normalized text contains none of the long tokens. Its words are forest, root, forest, root, and none of them equals or combines tin or ore. So the name test fails and LooksOreLike moves on to components, materials and meshes as before. Now take "MineRock_Tin(Clone)" under a parent "Zone". The joined text is "MineRock_Tin(Clone) Zone/MineRock_Tin(Clone)". The old code normalizes it, finds "tin" by substring and sets reason "name". The new code finds no "copper", then splits the words mine, rock, tin, clone, zone, and so on. It stops at tin and sets reason "name:tin", so Tick logs "nearby:name:tin".

The material and mesh branches switch to FindOreToken on the raw names. Their reasons become "material:<name>:<token>" and "mesh:<name>:<token>". The component branch is untouched; it still tests for "minerock" in the type name and reports "component:" plus the type name. Null material or mesh names were guarded by "?? string.Empty" before. FindOreToken treats null or empty input as no match, so that case stays covered. Because the match variable lives at method scope and is reassigned in the loops, I avoid redeclaring a name inside nested scopes.

ContainsOreToken goes away, since FindOreToken replaces all three of its uses. It was private, so nothing else depends on it. Normalize stays as it is and is still used by the field dump and the component test. I update its summary to say it drops word boundaries and so only serves the long tokens. The LooksOreLike summary and the name-test comment described pure substring matching and a bare "name" reason. Both need rewording so they do not become false.

The only change a caller notices is the log text. The reason part of "ORE-DIAG nearby:..." lines now carries the token. Some objects that used to be logged are no longer candidates. Tick's signature, its gating, its four-second interval and its cap of 12 are not touched, so the plugin's call still compiles and behaves the same apart from those lines.

Non-ASCII letters are handled because IsUpper, IsLower and IsLetterOrDigit are Unicode-aware. Digits alone form their own words and never match a token. An all-caps "TIN" stays a single word "tin". A name made only of punctuation yields no words and never matches.

A test should pin the splitter on "MineRock_Tin2 (Clone)", "OREVein" and "rock4_copper". For FindOreToken it should cover these cases: "Forest", "StoneCore", "Sting" and "tinder" give empty. "TinOre" and "tinore" give tin. "rock_ore" gives ore. "silvervein" gives silver. "MineRock_Copper (Clone)" gives copper, proving long tokens still match across joins. Null input should give empty.

@@ -6,7 +6,9 @@
  * few ancestors, and logs each object that passes LooksOreLike once per scanner instance. LogHit
  * logs an object on every call when it is within 35 units horizontally. Both paths share
  * LogCandidate, which assembles one line from reflection and Unity queries and catches its own
- * failures.
+ * failures. Ore names are matched through FindOreToken: long tokens such as "copper" may appear
+ * anywhere in a name, while the short tokens "tin" and "ore" must stand as a word of their own, so
+ * names like "Forest" or "Sting" are not taken for ore. The matched token is part of each reason.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
         /// object at most once while this scanner lives; LogHit neither reads nor fills this set.
         /// </summary>
         private readonly HashSet<int> _loggedCandidates = new HashSet<int>();
+
+        /// <summary>
+        /// Ore tokens in reporting order: when a name holds several, the earliest one here is the
+        /// one named in reason. Every token is lower-case, as the text it is matched against is.
+        /// </summary>
+        private static readonly string[] OreTokens = { "copper", "tin", "silver", "obsidian", "flametal", "deposit", "ore", "minerock" };
+
+        /// <summary>
+        /// Tokens short enough to turn up inside ordinary words ("forest", "core", "sting",
+        /// "continue"). These match only as a whole word, or as a word made of two of them, never
+        /// as a plain substring.
+        /// </summary>
+        private static readonly HashSet<string> WholeWordOreTokens = new HashSet<string>(StringComparer.Ordinal) { "tin", "ore" };
 
         internal OreDiagnosticScanner(ManualLogSource log, WayfinderConfig config)
         {
@@ -199,8 +214,9 @@
         /// <summary>
         /// Tests in a fixed order and returns on the first match: the object's name plus its
         /// hierarchy path, then a component type containing "minerock", then material names on any
-        /// renderer below it, then mesh names. reason records which test matched, with the raw name
-        /// for the last three.
+        /// renderer below it, then mesh names. reason records which test matched; the component
+        /// test adds the type name, and the others add the ore token that matched, as in
+        /// "name:copper" or "material:&lt;raw name&gt;:tin".
         /// </summary>
         private static bool LooksOreLike(GameObject go, out string reason)
         {
@@ -210,13 +226,15 @@
                 return false;
             }
 
-            // Normalization strips case and punctuation, so "MineRock_Copper (Clone)" becomes
-            // "minerockcopperclone". Tokens match as substrings anywhere in the joined string,
-            // ancestor names included.
-            string name = Normalize((go.name ?? string.Empty) + " " + GetHierarchy(go.transform));
-            if (ContainsOreToken(name))
-            {
-                reason = "name";
+            // FindOreToken works on the raw text: "MineRock_Copper (Clone)" matches "copper"
+            // anywhere in its normalized form, while "tin" and "ore" need a word of their own, so a
+            // parent named "Forest" no longer makes every child look like ore. Ancestor names
+            // still count.
+            string name = (go.name ?? string.Empty) + " " + GetHierarchy(go.transform);
+            string token = FindOreToken(name);
+            if (!string.IsNullOrEmpty(token))
+            {
+                reason = "name:" + token;
                 return true;
             }
 
@@ -262,10 +280,10 @@
                         continue;
                     }
 
-                    string materialName = Normalize(material.name ?? string.Empty);
-                    if (ContainsOreToken(materialName))
-                    {
-                        reason = "material:" + material.name;
+                    token = FindOreToken(material.name);
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        reason = "material:" + material.name + ":" + token;
                         return true;
                     }
                 }
@@ -280,10 +298,10 @@
                     continue;
                 }
 
-                string meshName = Normalize(filter.sharedMesh.name ?? string.Empty);
-                if (ContainsOreToken(meshName))
-                {
-                    reason = "mesh:" + filter.sharedMesh.name;
+                token = FindOreToken(filter.sharedMesh.name);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    reason = "mesh:" + filter.sharedMesh.name + ":" + token;
                     return true;
                 }
             }
@@ -292,24 +310,76 @@
         }
 
         /// <summary>
-        /// Expects normalized input, and a null or empty string never matches. Tokens are plain
-        /// substring tests, so short ones like "tin" and "ore" also match inside longer words.
-        /// </summary>
-        private static bool ContainsOreToken(string normalized)
-        {
-            if (string.IsNullOrEmpty(normalized))
-            {
-                return false;
-            }
-
-            return normalized.Contains("copper")
-                || normalized.Contains("tin")
-                || normalized.Contains("silver")
-                || normalized.Contains("obsidian")
-                || normalized.Contains("flametal")
-                || normalized.Contains("deposit")
-                || normalized.Contains("ore")
-                || normalized.Contains("minerock");
+        /// Returns the first token from OreTokens that the raw text contains, or an empty string.
+        /// Long tokens are tested against the normalized text, so they still match across
+        /// punctuation, case and joined words ("SilverVein", "rock_copper"). Tokens in
+        /// WholeWordOreTokens are tested against the words from SplitWords instead. Null or empty
+        /// text never matches.
+        /// </summary>
+        private static string FindOreToken(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            string normalized = Normalize(raw);
+            List<string> words = null;
+            for (int i = 0; i < OreTokens.Length; i++)
+            {
+                string token = OreTokens[i];
+                if (!WholeWordOreTokens.Contains(token))
+                {
+                    if (normalized.Contains(token))
+                    {
+                        return token;
+                    }
+                    continue;
+                }
+
+                // Words are split only once a short token comes up, and then kept for the rest.
+                if (words == null)
+                {
+                    words = SplitWords(raw);
+                }
+                if (ContainsWordToken(words, token))
+                {
+                    return token;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a word equals token, or when it is token joined to another whole-word token,
+        /// so "tinore" counts for both "tin" and "ore". "tinder" and "store" do not, because the
+        /// rest of the word is not a token.
+        /// </summary>
+        private static bool ContainsWordToken(List<string> words, string token)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                if (word == token)
+                {
+                    return true;
+                }
+                if (word.Length <= token.Length)
+                {
+                    continue;
+                }
+                if (word.StartsWith(token, StringComparison.Ordinal) && WholeWordOreTokens.Contains(word.Substring(token.Length)))
+                {
+                    return true;
+                }
+                if (word.EndsWith(token, StringComparison.Ordinal) && WholeWordOreTokens.Contains(word.Substring(0, word.Length - token.Length)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -792,7 +862,8 @@
         /// <summary>
         /// Lower-cases with the invariant culture and keeps only letters and digits, so "Mine_Rock
         /// 5" becomes "minerock5"; null or empty input gives an empty string. The buffer is sized
-        /// to the input, since the output can never be longer.
+        /// to the input, since the output can never be longer. Word boundaries are lost here, so
+        /// FindOreToken relies on it only for the long ore tokens.
         /// </summary>
         private static string Normalize(string value)
         {
@@ -813,5 +884,65 @@
             }
             return new string(buffer, 0, length);
         }
+
+        /// <summary>
+        /// Splits raw text into lower-case words for the whole-word ore tokens. A word ends at any
+        /// character that is not a letter or digit, where letters meet digits, where a lower-case
+        /// letter is followed by an upper-case one, and before the last capital of a capital run
+        /// that goes on in lower case. Example: "MineRock_Tin2 (Clone)" gives mine, rock, tin, 2,
+        /// clone, and "OREVein" gives ore, vein.
+        /// </summary>
+        private static List<string> SplitWords(string value)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return words;
+            }
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushWord(current, words);
+                    continue;
+                }
+
+                // current is only non-empty when the previous character was a letter or digit,
+                // so value[i - 1] belongs to the word being built.
+                if (current.Length > 0)
+                {
+                    char previous = value[i - 1];
+                    bool boundary = char.IsDigit(c) != char.IsDigit(previous)
+                        || (char.IsUpper(c) && char.IsLower(previous))
+                        || (char.IsUpper(c) && char.IsUpper(previous) && i + 1 < value.Length && char.IsLower(value[i + 1]));
+                    if (boundary)
+                    {
+                        FlushWord(current, words);
+                    }
+                }
+
+                current.Append(char.ToLowerInvariant(c));
+            }
+
+            FlushWord(current, words);
+            return words;
+        }
+
+        /// <summary>
+        /// Moves a non-empty word from the builder into the list and clears the builder.
+        /// </summary>
+        private static void FlushWord(StringBuilder current, List<string> words)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            words.Add(current.ToString());
+            current.Length = 0;
+        }
     }
 }
